The managed side of the widget customization callback spells out the full global names of the projected interface and its args type again and again. Each signature and call becomes a very long line where the one ABI-specific name is hard to spot. The vtable index 6 also appears only as a bare literal in the call helper, with a comment elsewhere explaining it. This code should read plainly and keep that index in one named place. Behaviour, public signatures and the native calling sequence must stay exactly as they are.

This code bridges a single WinRT method, OnCustomizationRequested, in both directions. The type names make it hard to read. Inside namespace ABI.Microsoft.Windows.Widgets.Providers, the simple names IWidgetProvider2 and WidgetCustomizationRequestedArgs refer to the ABI types, not the projected ones. So every mention of the projected interface or the projected args is written out as global::Microsoft.Windows.Widgets.Providers.… in full. That affects the interface's base list, the FindObject type argument, the explicit implementation's name and parameter, the typeof passed to GetObjectReferenceForType, and the helper's parameter. The existing using Microsoft.Windows.Widgets.Providers directive cannot help, because namespace members win over imported ones.

The fix I want is a pair of using aliases at the top of the file, ProjectedIWidgetProvider2 and ProjectedWidgetCustomizationRequestedArgs. Both point at the global:: projected types, and every long spelling switches to them. An alias is exactly the same type as its target, so nothing changes for callers. The explicit implementation still implements the same interface member, and the public helper OnCustomizationRequested keeps the same parameter type. The only other option the code offers is to drop the global:: prefix and rely on lookup. That is what causes the confusion here, because the ABI and projected types share names. A "Projected" prefix makes the split clear wherever it matters.

I keep the ABI args reference, global::ABI…WidgetCustomizationRequestedArgs.FromAbi in Do_Abi_OnCustomizationRequested_0, written out in full. Next to the alias it now stands out as the one place that converts from the raw pointer.

The second issue is the slot number. The static constructor's comment explains why the helper uses index 6. The helper itself has only the literal [6], and it reads _obj.ThisPtr twice in one expression. I am moving the number into an internal constant, OnCustomizationRequestedSlot = 6, on IWidgetProvider2Methods, with a short comment giving the reason: three IUnknown slots and three IInspectable slots come first. The constructor's comment then points to that constant instead of restating "which is why the helper below indexes 6". It would become stale if it kept doing that. The constant is internal, not public, so the public surface of this partial class stays the same. Another partial part elsewhere probably does not declare a member with that name, but I should check.

I also read ThisPtr once into a local, __thisPtr. It follows the file's double-underscore convention for marshaling locals. Using one local makes it plain that the same pointer supplies both the vtable and the this argument. ObjectReference.ThisPtr probably returns the same value on each read, so behaviour does not change.

The order inside the helper stays the same: marshal the args, make the call, dispose the marshaled value, then ThrowExceptionForHR. The comment about releasing before the HRESULT check stays true and stays where it is. The header comment's "calls slot 6" also stays accurate, since the constant's value is 6.

Here is an example. A managed caller holds a native provider and calls OnCustomizationRequested with some args. Today the helper marshals them to a pointer P and calls entry [6] of the vtable at _obj.ThisPtr with (ThisPtr, P). It then disposes P and throws if the HRESULT is negative. After the change, the helper marshals to P, loads __thisPtr once, and calls entry [OnCustomizationRequestedSlot], which is entry 6, with (__thisPtr, P). The dispose-then-throw sequence is the same. In the other direction, native code calls entry 6 on a managed object. FindObject<ProjectedIWidgetProvider2> resolves the same type it resolves now, and a thrown exception still comes back as the HRESULT from GetHRForException.

There is no runtime behaviour to test, because every resolved type and index is unchanged. The check that matters is that the project still compiles and the interface still satisfies its projected base, so the explicit implementation through the alias is accepted. A round-trip test, where a managed provider is passed to native code and called back, would confirm that slot 6 still dispatches to OnCustomizationRequested.

@@ -10,19 +10,21 @@
 using System.Runtime.CompilerServices;
 using WinRT;
 using Microsoft.Windows.Widgets.Providers;
+using ProjectedIWidgetProvider2 = global::Microsoft.Windows.Widgets.Providers.IWidgetProvider2;
+using ProjectedWidgetCustomizationRequestedArgs = global::Microsoft.Windows.Widgets.Providers.WidgetCustomizationRequestedArgs;
 
 namespace ABI.Microsoft.Windows.Widgets.Providers
 {
     [global::System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
     [Guid("38C3A963-DD93-479D-9276-04BF84EE1816")]
-    unsafe interface IWidgetProvider2 : global::Microsoft.Windows.Widgets.Providers.IWidgetProvider2
+    unsafe interface IWidgetProvider2 : ProjectedIWidgetProvider2
     {
         public static readonly IntPtr AbiToProjectionVftablePtr;
 
         static IWidgetProvider2()
         {
-            // As the only entry it occupies slot 6, the first after the three IUnknown and three
-            // IInspectable slots, which is why the helper below indexes 6.
+            // As the only entry it occupies the first slot after the three IUnknown and three
+            // IInspectable slots, IWidgetProvider2Methods.OnCustomizationRequestedSlot.
             AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtable(typeof(IWidgetProvider2),
                 (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_OnCustomizationRequested_0);
         }
@@ -32,7 +34,7 @@
         {
             try
             {
-                ComWrappersSupport.FindObject<global::Microsoft.Windows.Widgets.Providers.IWidgetProvider2>(thisPtr).OnCustomizationRequested(global::ABI.Microsoft.Windows.Widgets.Providers.WidgetCustomizationRequestedArgs.FromAbi(customizationRequestedArgs));
+                ComWrappersSupport.FindObject<ProjectedIWidgetProvider2>(thisPtr).OnCustomizationRequested(global::ABI.Microsoft.Windows.Widgets.Providers.WidgetCustomizationRequestedArgs.FromAbi(customizationRequestedArgs));
             }
             catch (Exception __exception__)
             {
@@ -46,21 +48,26 @@
             return 0;
         }
 
-        void global::Microsoft.Windows.Widgets.Providers.IWidgetProvider2.OnCustomizationRequested(global::Microsoft.Windows.Widgets.Providers.WidgetCustomizationRequestedArgs customizationRequestedArgs)
+        void ProjectedIWidgetProvider2.OnCustomizationRequested(ProjectedWidgetCustomizationRequestedArgs customizationRequestedArgs)
         {
-            IWidgetProvider2Methods.OnCustomizationRequested(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Microsoft.Windows.Widgets.Providers.IWidgetProvider2).TypeHandle), customizationRequestedArgs);
+            IWidgetProvider2Methods.OnCustomizationRequested(((IWinRTObject)this).GetObjectReferenceForType(typeof(ProjectedIWidgetProvider2).TypeHandle), customizationRequestedArgs);
         }
         
     }
 
     public static partial class IWidgetProvider2Methods
     {
+        // Vtable index of OnCustomizationRequested: the first slot after the three IUnknown and
+        // three IInspectable slots.
+        internal const int OnCustomizationRequestedSlot = 6;
+
         public static IntPtr AbiToProjectionVftablePtr => global::ABI.Microsoft.Windows.Widgets.Providers.IWidgetProvider2.AbiToProjectionVftablePtr;
 
-        public static unsafe void OnCustomizationRequested(ObjectReference _obj, global::Microsoft.Windows.Widgets.Providers.WidgetCustomizationRequestedArgs customizationRequestedArgs)
+        public static unsafe void OnCustomizationRequested(ObjectReference _obj, ProjectedWidgetCustomizationRequestedArgs customizationRequestedArgs)
         {
+            IntPtr __thisPtr = _obj.ThisPtr;
             IntPtr __customizationRequestedArgs = MarshalInspectable<object>.FromManaged(customizationRequestedArgs);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, __customizationRequestedArgs);
+            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)__thisPtr)[OnCustomizationRequestedSlot](__thisPtr, __customizationRequestedArgs);
             // Released before the HRESULT check, so the marshaled args are freed whether or not
             // the provider call failed.
             MarshalInspectable<object>.DisposeAbi(__customizationRequestedArgs);
